When a helper hint is requested while another one is on screen, it waits in the queue and appears later, but by then it has forgotten how it was requested. A hint asked for with eight seconds on screen is replayed for five, and one meant to be spoken by the sergeant comes back as Alba. Queued hints should appear with the display time and speaker they were requested with, so that long training texts stay readable and the right character speaks. The saved text form of hint entries must stay exactly as it is, and existing calls must keep working.

The keyed `Show` takes a display time and a speaker, defaulting to 5 and `HelperType.Alba`. When it queues the hint, though, it builds the entry from only the key, a delay of -1 and `activePause`. The time and speaker are dropped there. Later `ShowNextMessageFromStack` calls `Show` with just the event name and the pause flag of the head entry, so the optional parameters fall back to their defaults. The loss therefore has two halves: the entry has nowhere to hold the values, and the replay has nothing to pass on.

Take the training hint `BigEyes_Training_dialog_19`, which the program requests with `false`, `8f` and `HelperType.Alba`. If it has to wait in the queue, the present replay amounts to `Show(key, false)`, which means 5 seconds instead of 8. With the values kept in the entry, the replay becomes `Show(key, false, 8, HelperType.Alba)`. A hint requested with `HelperType.Sergeant` and 5 seconds has the right duration by luck today, but comes back with Alba as its speaker; afterwards it comes back as the sergeant. Hints requested with 5 and Alba behave the same either way.

The entry is the natural home for both values, because it already carries `activePause` for precisely this purpose. A second collection beside the queue, keyed by event, would have to be cleared and trimmed wherever the queue is, and would drift at the first place someone forgets. Raising the default time in `Show` would only hide the problem for one hint and would alter every other call that leaves the time out, while doing nothing for the speaker.

I want the three-argument constructor to stay as it is, since entries are also created from text and probably elsewhere in the program. So the two new fields start at 5 seconds and Alba, matching the defaults of `Show`, and a five-argument constructor chains to the existing one before setting them. Anything built the old way then replays exactly as it does now. The price is that the 5 and the Alba default are written in two spots, and the field comments say that they mirror `Show` so that nobody changes one alone.

The serialized form needs a deliberate decision. `Serialize` writes `type:delay:pause;`, for example `3:-1:True;`, and stage data or saves probably depend on that shape. Adding two more parts would give better fidelity after a reload, but it would alter stored text for a small gain. I leave the format alone and state in the comment that time and speaker are not written, so an entry restored from text gets 5 seconds and Alba, which is what its replay uses today.

Another case is the same event being requested twice while it waits. The `ContainsKey` check keeps one entry per event, so the first request already decides the pause flag. I let it decide the time and speaker as well; mixing the pause flag of one request with the speaker of another would be harder to explain. For a hint that pauses the game the display time probably does not matter, since it most likely waits for the player, but passing it through does no harm and needs no special case.

In the replay I read the head entry into a local once and pass its four values on. It still goes through `Show`, so the state and time-scale checks are applied again and a rejected entry stays at the head of the queue. The replay also still assumes that the queue has an entry when it runs; that assumption exists now, and it is a separate question that I am not settling here.

A test should request one hint, request a second with 8 seconds and the sergeant while the first is up, hide the first, and check that the second shows the sergeant and is still there after more than 5 seconds. A second test should pin that an entry built with 8 seconds and the sergeant serializes to the same text as one built with the three-argument constructor, and that reading it back gives 5 and Alba. Repeating a queued key with different values should keep the first ones.

@@ -11,6 +11,16 @@
         /// </summary>
         public int delayFromStrart = -1; 
         public bool activePause = false;
+        /// <summary>
+        /// Seconds the hint stays on screen when it is shown from the queue. The initial value
+        /// mirrors the default of BBHelper.Show.
+        /// </summary>
+        public float timeToHide = 5f;
+        /// <summary>
+        /// Who speaks the hint when it is shown from the queue. The initial value mirrors the
+        /// default of BBHelper.Show.
+        /// </summary>
+        public HelperType type = HelperType.Alba;
 
         public HelperEventContainer(HelperEvents name, int delay, bool activePause)
         {
@@ -19,8 +29,20 @@
             this.activePause = activePause;
         }
 
+        /// <summary>
+        /// Creates an entry that also remembers how the hint was requested.
+        /// </summary>
+        public HelperEventContainer(HelperEvents name, int delay, bool activePause, float timeToHide, HelperType type)
+            : this(name, delay, activePause)
+        {
+            this.timeToHide = timeToHide;
+            this.type = type;
+        }
+
         public string Serialize()
         {
+            // timeToHide and the speaker are not written, so a deserialized entry has their
+            // initial values.
             // Format is "type:delay:pause;", for example "3:-1:True;". The trailing ';' separates
             // entries, so the caller must split on it before Deserialize, or the bool field will
             // not parse.
@@ -164,6 +186,13 @@
 
 		}
 
+        /// <summary>
+        /// Show the hint of the specified event, or queue it while another hint is on screen.
+        /// </summary>
+        /// <param name="key">Event whose localized text is shown.</param>
+        /// <param name="activePause">Pause the game while the hint is shown.</param>
+        /// <param name="timeToHide">Auto hide after seconds, also when shown from the queue.</param>
+        /// <param name="type">Who speaks the hint, also when shown from the queue.</param>
         public static void Show(HelperEvents key, bool activePause, float timeToHide = 5, HelperType type = HelperType.Alba)
         {
             // Entering the menu discards every queued hint, so nothing is replayed after leaving a
@@ -206,7 +235,8 @@
                 // ContainsKey keeps one entry per event.
                 if (!MessagesStack.ContainsKey(key))
                 {
-                    MessagesStack.Add(new HelperEventContainer(key, -1, activePause));
+                    // While a key is queued, its first request decides the pause, time and speaker.
+                    MessagesStack.Add(new HelperEventContainer(key, -1, activePause, timeToHide, type));
                 }
             }
         }
@@ -255,7 +285,8 @@
                 // The head of the queue is shown again through Show, which re-runs the state and
                 // time-scale checks; if they reject it the entry stays at the head and nothing
                 // else is scheduled.
-                Show(MessagesStack[0].EventName, MessagesStack[0].activePause);
+                HelperEventContainer next = MessagesStack[0];
+                Show(next.EventName, next.activePause, next.timeToHide, next.type);
             }
         }
 
